The legend on the price analysis chart is meant to let the user hide overlay lines. Today only the three DolulukSon lines are marked for it, and the legend draws plain markers, so there is nothing to tick. With a dozen lines over the bars the chart is hard to read. Every visible overlay line, on either Y axis, should have a check box beside its marker in the legend that shows or hides that line. The stacked bars should stay without a box, and no line should be switched off from the start.

The chart setup already intends part of this. It sets CheckableInLegend to true on seriesson15, seriesson30 and seriesson45, and the comment above says the user can click those legend entries to show or hide the lines. The line between them, though, sets Legend.MarkerMode to LegendMarkerMode.Marker. As I understand the XtraCharts legend, a series can be toggled only when the marker mode includes a check box. In Marker mode the entry is just a colour sample, so the three flags have nothing to act on and the comment promises something the user does not get.

The second gap is coverage. The comment beside seriesppkesit30 says outright that the three ppson series are not checkable, unlike the DolulukSon ones. I see no good reason for that split. Somebody comparing the pp lines has the same need to clear away the others as somebody comparing the DolulukSon lines, and those six overlays are only half of the lines that lie over the bars.

The first step is therefore the marker mode. CheckBoxAndMarker fits better than CheckBox, because the marker sample is what ties a legend entry to its line on the plot. With the box alone the user would have to match lines by name only. Nobody loses the information they have today; a box is simply placed beside the marker.

Changing the mode alone is not enough. In the library CheckableInLegend is, as far as I know, on by default, so the switch would probably put boxes on every entry, including the bar series that the chart generates from its template. Those bars are pieces of a stack. Hiding one piece would shorten the stack, and the remaining height would look like a real total. I want that ruled out explicitly, so the series template gets CheckableInLegend set to false and the bars keep a plain marker.

For the lines I prefer stating the choice over leaning on a default. The alternative is to repeat the cast-and-assign statement nine more times next to the existing three, but that is noisy and makes it easy to forget one. A small private method, LejantSecimleriniAyarla, holds the list of twelve overlay series and one loop, and it also carries the template setting. All decisions about who gets a box then sit in one place, and a new overlay needs one more name in that list.

The list deliberately leaves out series1. It is the first entry of the chart's series collection but it is hidden, so it should have no legend entry to carry a box. I could loop over the chart's own series collection and skip whatever is invisible, but the chart is still between BeginInit and EndInit at that point, and I would rather not depend on what the collection returns there. Naming the fields avoids the question.

Take two concrete entries. For DolulukSon15 the present lines set the flag to true under Marker mode, so the legend shows a marker and no box. With the new lines the flag is still true, the mode is CheckBoxAndMarker, and the entry shows a ticked box that hides the line when cleared. For ppson30 the present lines set no flag and the legend again shows only a marker; afterwards it is one of the twelve names in the loop and behaves exactly like DolulukSon15.

The starting state needs care. I do not touch CheckedInLegend, so a fresh chart should open with every overlay shown, as it does now. Leaving it alone also helps if init runs again on the same series objects, because a line that the user has unticked is then not forced back on by this code. If the loading code creates new series objects before calling init, the ticks start afresh, which seems acceptable; that part still has to be checked.

The signature of init stays parameterless, so the loading code that calls it as init() is unaffected. I considered an optional argument to choose between markers and boxes, but no caller has a use for the choice and the existing flags already show the intent. What does have to follow is the commentary: the notes on the marker mode, on the forced legend visibility and on the ppson series all describe the old split and would be false afterwards. The legend itself must stay visible, since it is now the switch for all twelve lines. It will also be slightly wider because of the boxes.

A test on a constructed form can pin this down without rendering. After init, the legend's MarkerMode should be CheckBoxAndMarker, CheckableInLegend should be true for each of the twelve overlays and false for the series template, and CheckedInLegend should be unchanged on every overlay, including one set to false beforehand. By hand, I would untick one line from each Y axis and confirm that only that line disappears while the bars stay in place. It is also worth checking that no other part of the form sets the marker mode later.

@@ -62,13 +62,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.lineSeriesViewppkesit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.seriesppkesit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pointSeriesLabel1)).BeginInit();
-            // Legend items show each series' marker. The three DolulukSon series below are made
-            // checkable, so the user can click their legend entries to show or hide those lines
-            // without any code running.
-            this.chartControl2.Legend.MarkerMode = DevExpress.XtraCharts.LegendMarkerMode.Marker;
-            ((DevExpress.XtraCharts.SeriesBase)this.seriesson15).CheckableInLegend = true;
-            ((DevExpress.XtraCharts.SeriesBase)this.seriesson30).CheckableInLegend = true;
-            ((DevExpress.XtraCharts.SeriesBase)this.seriesson45).CheckableInLegend = true;
+            // Legend items show each series' marker, with a check box beside it for the series that
+            // are checkable. Clearing the box hides the line without any code running. Which series
+            // are checkable is decided in LejantSecimleriniAyarla.
+            this.chartControl2.Legend.MarkerMode = DevExpress.XtraCharts.LegendMarkerMode.CheckBoxAndMarker;
             // Layout is suspended while dozens of properties change. This avoids repeated layout
             // passes, and it is paired with ResumeLayout(false) at the end of the method.
             this.chartControl2.SuspendLayout();
@@ -145,8 +142,8 @@
             // This is the legend's identifier, which is separate from the text shown for each
             // series entry.
             this.chartControl2.Legend.Name = "Default Legend";
-            // The legend is forced visible. The checkable DolulukSon entries depend on this, since
-            // the legend is the only place they can be toggled.
+            // The legend is forced visible. The check boxes of all overlay lines depend on this,
+            // since the legend is the only place the lines can be toggled.
             this.chartControl2.Legend.Visibility = DevExpress.Utils.DefaultBoolean.True;
             // The chart is placed at the parent's top-left corner. Under Fill docking the position
             // is governed by the dock.
@@ -305,8 +302,8 @@
 
             ((DevExpress.XtraCharts.SeriesBase)(this.seriesppkesit30)).ArgumentDataMember = "Tarih";
             ((DevExpress.XtraCharts.SeriesBase)(this.seriesppkesit30)).LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-            // This is the same setup as ppson15 with the ppson30 column. Unlike the DolulukSon
-            // series, these three pp series are not checkable in the legend.
+            // This is the same setup as ppson15 with the ppson30 column. Like the DolulukSon
+            // series, these three pp series can be shown or hidden from the legend.
             this.seriesppkesit30.Name = "ppson30";
             ((DevExpress.XtraCharts.SeriesBase)(this.seriesppkesit30)).ValueDataMembersSerializable = "ppson30";
             ((DevExpress.XtraCharts.SeriesBase)(this.seriesppkesit30)).ArgumentScaleType = DevExpress.XtraCharts.ScaleType.DateTime;
@@ -422,6 +419,9 @@
             seriesppkesit15,
             seriesppkesit30,
             seriesppkesit45};
+
+            // A line added to the list above also needs an entry in this method to get a check box.
+            this.LejantSecimleriniAyarla();
 
             // The top title's text is set to empty here. Any caption assigned to chartTitle3
             // before init runs is overwritten.
@@ -500,5 +500,36 @@
             // completed.
             this.chartControl2.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Decides which legend entries carry a check box. Every visible overlay line gets one, on
+        /// both Y axes, and the stacked bars get none. CheckedInLegend is left alone, so lines are
+        /// not switched off here and a choice already made on a series is kept.
+        /// </summary>
+        private void LejantSecimleriniAyarla()
+        {
+            // The bars are parts of one stack. Hiding one part would make the remaining height look
+            // like the full total, so the series generated from the template are not checkable.
+            ((DevExpress.XtraCharts.SeriesBase)(this.chartControl2.SeriesTemplate)).CheckableInLegend = false;
+
+            // series1 is left out because it is never visible.
+            Series[] cizgiSerileri = new Series[] {
+            this.series2,
+            this.seriesout,
+            this.serieskesit,
+            this.seriesson15,
+            this.seriesson30,
+            this.seriesson45,
+            this.seriespp,
+            this.seriesppkesit,
+            this.seriesppgecensene,
+            this.seriesppkesit15,
+            this.seriesppkesit30,
+            this.seriesppkesit45};
+            foreach (Series seri in cizgiSerileri)
+            {
+                ((DevExpress.XtraCharts.SeriesBase)(seri)).CheckableInLegend = true;
+            }
+        }
     }
 }
